When ClusterRooms stacks clusters over several levels, it gives each cluster the first one on the next level that overlaps it at all. A neighbour that only brushes the box can be taken ahead of the rooms directly above, which leaves wrong apartments and stray single-level groups. Stacking should favour the clusters that share the most floor area, whichever stack comes first, and fall back to today's order on ties. A level should also count once, in order of its lowest elevation, even if its clusters carry different elevations. Single-level grouping must not change.

The stacking part of ClusterRooms is a greedy pass over the sorted clusters. Each unused cluster opens a group, looks at the next level name, and walks the whole cluster list until it finds an unused candidate on that level for which some merged cluster answers true to Overlaps. It then breaks out of the search. The choice therefore depends on list order, and within one level at one elevation that order is the smallest room index. How well the two footprints fit plays no part.

Overlaps is a weak test to choose by. It asks for a box on both sides and then calls AreWithinGap on the two combined boxes, so going by its name it also accepts boxes that merely sit close together. That is reasonable for asking whether two clusters could belong together, but it cannot say which of two candidates belongs better. With two apartments side by side, the upper half of one easily reaches a little over the lower half of the other.

A concrete case with levelsPerGroup 2 shows it. On L1, room 0 has the box (0,0)-(10,10) and room 1 has (12,0)-(22,10). On L2, room 2 has (9,0)-(22,10) and room 3 has (0,0)-(7,10). I assume the permitted gap is below 2, so that each room is its own cluster. Room 0 is handled first and meets room 2 before room 3. The two boxes overlap in a strip one unit wide, so room 0 takes room 2. Room 1 is left with room 3, which is five units away, and the result is [0,2], [1], [3].

The sensible answer is [0,3] and [1,2]. Room 0 shares 70 square units with room 3 and only 10 with room 2, while room 1 shares 100 with room 2. Ranking the pairs by those numbers gives 100, 70, 10. Room 1 takes room 2, room 0 takes room 3, and the last pair is skipped because both of its sides are already settled. The two groups come out in the order of their lowest clusters, so [0,3] is listed first.

The smallest repair would keep the outer loop and replace the first match with the best match for the current cluster. That fixes the example, but it leaves a related fault: an early cluster with only a sliver of overlap still takes a candidate that a later cluster covers completely. If room 3 were absent, room 0 would still take room 2 from room 1. The contest has to be between all stacks that can grow onto a level, so I make the pass go level by level instead of cluster by cluster.

StackClusters does that. It keeps the open stacks, meaning those that have a cluster on the level just handled and fewer than levelsPerGroup clusters. For each level it builds every pair of an open stack and a cluster that overlaps some member of it, sorts the pairs by shared area with the largest first, and accepts a pair when neither side is settled yet. Clusters that nobody takes start their own stacks. A stack that gains nothing on a level is not carried forward, which keeps the present rule that stacking ends at the first level without a match.

I measure the area between rooms and not between the combined boxes. A cluster can be L-shaped, and its combined box then covers floor that belongs to the neighbour, which is exactly the situation that misleads the present choice. GetSharedArea adds up the intersections of the individual room boxes and ignores rooms without a box. Where room boxes inside one cluster overlap each other, that floor is counted more than once. I accept this, since the number only ranks candidates and is never reported.

For a stack that already spans several levels I take the largest area any one member shares with the candidate, not the sum. A sum would favour a tall stack over one that began a level later, simply for having more members to count. The maximum keeps them comparable and agrees with the eligibility rule, which is also satisfied by any single merged cluster. It does mean that a stack begun on L2 can win a cluster on L3 from a stack begun on L1, which the present pass never allows because the L1 cluster is served first.

Eligibility itself stays with Overlaps. A candidate that is close enough but shares no area gets the value zero and can still be stacked when nothing better claims either side, just as it can today. Requiring a positive area would quietly break up apartments whose upper part is set slightly off the lower one, and that would be a separate decision about the gap. Boxless clusters still stack with nothing, because Overlaps demands a box on both sides.

Ties need care, since identical floors are common and the output should be repeatable. OrderByDescending is a stable sort, and the pairs are generated by stack and then by cluster in the sorted order. With equal areas the earlier stack therefore gets the earlier cluster, which is what the greedy loop does now. I also turn the pairs into a list before any stack grows, so that every area is computed against the stacks as they stood below the level.

The level list has a weakness of its own. It collects pairs of level name and elevation, so, assuming those pairs compare by value, a level whose clusters carry 0.0 and 0.1 appears twice. With levels L1, L1, L2 and levelsPerGroup 2, IndexOf returns 0 for either L1 cluster, the only step looks at L1 again, and L2 is never tried. Grouping the sorted clusters by level name makes each level one step, placed by its lowest elevation, and both L1 clusters can then reach L2.

That grouping affects result order in one odd situation: if the elevations of two level names interleave, stacks now come out level by level and not strictly by the elevation of their starting cluster. When each level has a single elevation, stacks are still listed by their lowest cluster in the sorted order. The early return for levelsPerGroup of 1 or less stands before all of this, so single-level grouping is unaffected.

Taking the best pair first is still greedy and does not maximise the number of stacks. If one stack shares 10 with X and 1 with Y, and a second stack shares 5 with X alone, the first takes X and both the second stack and Y stay single. A full assignment could pair everyone, but only by giving the first stack its poor match, and I prefer the best fit to the fuller count. The cost is a room-by-room comparison for eligible pairs only, which should be small for the rooms under one key.

Tests should pin down the four-room example with its exact result, and the same rooms without room 3, which should give [0] and [1,2]. Another should use equal areas to fix the order on ties, and one should give a level two elevations and expect the level above to be reached. I would also cover a three-level stack that stops at a gap on the middle level, a zero-area candidate that is still accepted, a boxless cluster that stays alone, and levelsPerGroup 1 returning every cluster separately.

@@ -3,7 +3,8 @@
  * only rooms whose key is in the given key set, groups them by key, and passes each group to
  * ClusterRooms. ClusterRooms splits a group by level into clusters of linked boxed rooms, plus one
  * cluster for the boxless rooms of that level. It can then stack clusters on consecutive levels
- * into one result. CollectChangedKeys and GroupKeysByValue keep an id-to-key map up to date and
+ * into one result, preferring the clusters that share the most floor area.
+ * CollectChangedKeys and GroupKeysByValue keep an id-to-key map up to date and
  * find the ids behind the keys that changed.
  */
 using System;
@@ -110,7 +111,7 @@
             }
 
             // The sort by elevation, then level name, then smallest index gives a repeatable
-            // order, and the stacking loop below depends on it.
+            // order. StackClusters takes its level order and its tie-breaks from it.
             clusters = clusters
                 .OrderBy(c => c.Elevation)
                 .ThenBy(c => c.Level, StringComparer.Ordinal)
@@ -124,51 +125,10 @@
                 return result;
             }
 
-            // These are the level names in elevation order, used to find the level that comes next
-            // above a cluster.
-            List<string> levels = clusters
-                .Select(c => new LevelElevation<string, double>(c.Level, c.Elevation))
-                .Distinct()
-                .OrderBy(p => p.Elevation)
-                .ThenBy(p => p.Level, StringComparer.Ordinal)
-                .Select(p => p.Level)
-                .ToList();
-
-            // This is a greedy pass. Each unused cluster starts a group and, for each next level,
-            // takes the first unused cluster that Overlaps any cluster already merged. It stops at
-            // the first level with no match. With levelsPerGroup 3 and levels L1, L2, L3, cluster
-            // A on L1 takes B on L2 if B overlaps A, then C on L3 if C overlaps A or B. If nothing
-            // matches on L2, L3 is never tried.
-            var used = new bool[clusters.Count];
-            for (int i = 0; i < clusters.Count; i++)
-            {
-                if (used[i])
-                    continue;
-                used[i] = true;
-
-                var merged = new List<RoomCluster> { clusters[i] };
-                int levelIndex = levels.IndexOf(clusters[i].Level);
-                for (int step = 1; step < levelsPerGroup && levelIndex + step < levels.Count; step++)
-                {
-                    string nextLevel = levels[levelIndex + step];
-                    int found = -1;
-                    for (int j = 0; j < clusters.Count; j++)
-                    {
-                        RoomCluster candidate = clusters[j];
-                        if (!used[j] && candidate.Level == nextLevel && merged.Any(m => m.Overlaps(candidate)))
-                        {
-                            found = j;
-                            break;
-                        }
-                    }
-                    if (found < 0)
-                        break;
-                    used[found] = true;
-                    merged.Add(clusters[found]);
-                }
-
-                // The indices of all merged clusters are flattened and sorted ascending.
-                result.Add(merged.SelectMany(m => m.GetMemberIndices()).OrderBy(x => x).ToList());
+            // The indices of all clusters in a stack are flattened and sorted ascending.
+            foreach (List<RoomCluster> stack in StackClusters(clusters, levelsPerGroup))
+            {
+                result.Add(stack.SelectMany(m => m.GetMemberIndices()).OrderBy(x => x).ToList());
             }
             return result;
         }
@@ -287,6 +247,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks the levels upwards and extends each open stack by at most one cluster per level.
+        /// All overlapping pairs of stack and cluster compete on shared floor area, so a neighbour
+        /// that only touches loses to the rooms directly above. A stack that gains nothing on a
+        /// level is closed, and clusters that no stack takes start stacks of their own.
+        /// </summary>
+        private static List<List<RoomCluster>> StackClusters(List<RoomCluster> clusters, int levelsPerGroup)
+        {
+            var stacks = new List<List<RoomCluster>>();
+            var open = new List<List<RoomCluster>>();
+            foreach (var level in clusters.GroupBy(c => c.Level, StringComparer.Ordinal))
+            {
+                // The sort is stable, so equal areas keep the order of the stacks and then the
+                // order of the clusters. The list is complete before any stack grows.
+                var pairs = open
+                    .SelectMany(s => level
+                        .Where(c => s.Any(m => m.Overlaps(c)))
+                        .Select(c => new { Stack = s, Cluster = c, Area = s.Max(m => m.GetSharedArea(c)) }))
+                    .OrderByDescending(p => p.Area)
+                    .ToList();
+
+                var placed = new HashSet<RoomCluster>();
+                var reached = new HashSet<List<RoomCluster>>();
+                foreach (var pair in pairs)
+                {
+                    if (reached.Contains(pair.Stack) || placed.Contains(pair.Cluster))
+                        continue;
+                    pair.Stack.Add(pair.Cluster);
+                    reached.Add(pair.Stack);
+                    placed.Add(pair.Cluster);
+                }
+
+                foreach (RoomCluster cluster in level.Where(c => !placed.Contains(c)))
+                {
+                    var stack = new List<RoomCluster> { cluster };
+                    stacks.Add(stack);
+                    reached.Add(stack);
+                }
+
+                // Only stacks that reached this level and are not yet full can grow onto the next.
+                open = stacks.Where(s => reached.Contains(s) && s.Count < levelsPerGroup).ToList();
+            }
+            return stacks;
+        }
+
         private static RoomBounds ToBounds(RoomRecord room)
         {
             if (!room.HasBox)
@@ -334,6 +339,26 @@
             {
                 return HasBox && other.HasBox && global::RoomGrouping.RoomClustering.AreWithinGap(Box, other.Box);
             }
+
+            /// <summary>
+            /// Sums the plan intersections room by room, because the combined box of an L-shaped
+            /// cluster also covers floor that belongs to its neighbour.
+            /// </summary>
+            public double GetSharedArea(RoomCluster other)
+            {
+                double area = 0;
+                foreach (RoomRecord room in _members.Where(r => r.HasBox))
+                {
+                    foreach (RoomRecord match in other._members.Where(r => r.HasBox))
+                    {
+                        double width = Math.Min(room.MaxX, match.MaxX) - Math.Max(room.MinX, match.MinX);
+                        double depth = Math.Min(room.MaxY, match.MaxY) - Math.Max(room.MinY, match.MinY);
+                        if (width > 0 && depth > 0)
+                            area += width * depth;
+                    }
+                }
+                return area;
+            }
         }
     }
 }
